Quests can reward agents through the server's "FixRewardAgentTidWeight" string, such as "mtid1@10&mtid3@30". Today the quest data keeps only the agent tids and throws the weight after each '@' away. The client therefore cannot tell the player how likely each agent is, and every agent looks equally certain in the quest detail.

The quest data should keep each agent's weight. It should also answer what the chance is for an entry or for a given agent tid. The existing agent tid list must keep exactly the entries it has today, in the same order.

The constructor handles "FixRewardAgentTidWeight" inline. When the key exists, it reads the string and splits it on '&'. It skips empty segments, splits each remaining segment on '@' and adds arr[0] to FixRewardAgentTid when that part is not empty. Nothing ever reads arr[1]. The comment above the loop says as much: only the tid before each '@' is kept and the weights are dropped. The Korean note above the block asks for the '@' text to be parsed and, when parsing fails, for the string to be used as is. Only the fallback half of that is implemented. The server sends the weights and the client never uses them.

The quest detail view walks FixRewardAgentTid to build the reward slots. So the list is the only thing a screen can show, and a quest that grants one of several agents by weight looks like it grants all of them. The data is already on hand, and keeping it costs very little. The work belongs in this class because the class is the single place where the string is parsed.

I keep FixRewardAgentTid exactly as it is: same type, same entries, same order. Beside it I add a parallel FixRewardAgentWeight list of ints, index-aligned with the tids, plus a FixRewardAgentWeightTotal. A dictionary from tid to weight looks tempting, but the present parse keeps duplicates. "mtid1@10&mtid1@20" gives two "mtid1" entries today, and a dictionary would either collapse them or break the index alignment with the list the view already iterates. A parallel list keeps every entry and changes nothing for existing readers.

The total is a long, not an int. Each weight fits in an int because it comes from int.TryParse, but a sum of several large weights could overflow an int. That would turn every rate into nonsense, and a long costs nothing here.

The inline loop is already the bulkiest part of the constructor, and it now needs a weight read as well. So I move it into a private ParseFixRewardAgentTidWeight(string) next to ParseFixedReward and ParseRandomReward. Those two follow the same pattern of returning early on null. The constructor keeps its Has check and passes GJSConvert.ToString of the key to the new method. The method returns at once on a null or empty string, which matches the old IsNullOrEmpty guard.

Inside the method the tid rules stay as they are. Empty segments from "&&" are skipped. A segment starting with '@' yields an empty arr[0] and is skipped. A segment without '@' is kept whole. The old arr.Length > 0 check can go, because Split always returns at least one element. The new step is the weight: when arr.Length > 1, I trim arr[1] and run int.TryParse on it, and the value counts only if it is positive. A missing, empty, non-numeric or negative weight is stored as 0, and the tid is still added. That is the "use it as a plain string" fallback the Korean note asks for. It also guarantees that FixRewardAgentTid gets exactly the entries it gets today.

Take "mtid1@10&mtid3@30" as an example. The present lines give FixRewardAgentTid = ["mtid1", "mtid3"] and nothing else. The new lines give the same tid list, FixRewardAgentWeight = [10, 30] and FixRewardAgentWeightTotal = 40.

I want zero, not something like 1, as the weight for a bad or absent value. With a made-up 1, a single typo in one segment would quietly give that agent a real but invented share. Zero means "unknown, no share" whenever other entries do carry weights.

That leaves the case where no entry has a weight at all, for example "mtid2&mtid5" or "mtid2@x&mtid5@". The total is then 0, and dividing by it would break. In that case I give every entry an equal share, 1 divided by the number of tids. That reads best for a string that simply lists agents without weights. A hasFixRewardAgentWeight property, true when the total is above zero, lets a screen decide whether showing percentages makes sense at all.

For reading the chances I add two overloads of GetFixRewardAgentRate, each returning a float from 0 to 1. The index version returns 0 for an out-of-range index. It returns the equal share when the total is 0, and otherwise weight divided by total, computed in double. It also checks the index against FixRewardAgentWeight.Count. Both lists are public, and if something outside appends to FixRewardAgentTid alone, an unmatched index should give 0 rather than throw. The tid version sums the index rate of every entry whose tid matches, so duplicate tids add up. A null, empty or unknown tid gives 0.

Continuing the first example, GetFixRewardAgentRate(0) is 0.25 and GetFixRewardAgentRate("mtid3") is 0.75. For "mtid1@10&mtid2" the tids are ["mtid1", "mtid2"], the weights [10, 0] and the total 10, so mtid1 gets 1.0 and mtid2 gets 0. For "mtid2&mtid5" both get 0.5. For "mtid1@10&mtid1@20" there are two entries and "mtid1" as a tid gets 1.0.

I also considered parsing the weights lazily on demand from a stored raw string. But that would need a second parse path and keep the raw string around. The constructor already parses everything eagerly, so the eager approach fits the file better.

Some comments have to change with this. The inline comment claiming the weights are dropped leaves together with the loop, and its rules move onto the new method, which now mentions the stored weight. The class summary gains a sentence saying the fixed reward agents keep their weights. The Korean comments above the Has check stay where they are, since they still describe the string format.

Nothing else changes. No stored format or server field changes either; the key and its format are read exactly as before. Every caller that reads FixRewardAgentTid, including the detail view's null check and loop, gets the same list.

A test should pin down several cases. "mtid1@10&mtid3@30" gives the same tids as before, weights [10, 30] and rates 0.25 and 0.75. "mtid2&&mtid5" gives two tids and equal rates of 0.5. "@5&mtid1@-3" gives one tid, weight 0 and rate 1. Duplicate tids add up. An out-of-range index gives 0. A quest without the key leaves both lists empty, a total of 0, hasFixRewardAgentWeight false, and a tid rate of 0.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Quest definition built from server JSON. isReplay only records the flag passed in by the
-	/// caller.
+	/// caller. Fixed reward agents keep the weight given for each of them, so the chance of each
+	/// agent can be shown.
 	/// </summary>
 	public class CASD_Quest : CAServerData
 	{
@@ -53,6 +54,10 @@
 		public string[] Reward_Rand_Items;
 		public CAResourceSetBool Reward_Rand_Rsc;
 		public List<string> FixRewardAgentTid = new List<string>();
+		// Weight of each entry in FixRewardAgentTid, at the same index. 0 when the weight is
+		// missing, unreadable or negative.
+		public List<int> FixRewardAgentWeight = new List<int>();
+		public long FixRewardAgentWeightTotal;
 
 		public CONSTANT.ATTACK_TYPE[] RecommendAttrAtk;
 		public CONSTANT.ATTACK_TYPE[] RecommendAttrDef;
@@ -66,6 +71,8 @@
 		public bool isEvent {get { return QuestGroup == "event" || QuestGroup == "daily";}}
 		public bool isNormal { get { return (QuestGroup == "unique") || (QuestGroup == "main") || (QuestGroup == "sub") || (QuestGroup == "free") || (QuestGroup == "hunt"); } }
 		public bool isReplay { get; private set; }
+		// True when at least one fixed reward agent carries a positive weight.
+		public bool hasFixRewardAgentWeight { get { return FixRewardAgentWeightTotal > 0; } }
 
 		public bool isPlayableByClient;
 
@@ -107,35 +114,7 @@
 			// "FixRewardAgentTidWeight" : "mtid1@10&mtid3@30"
 			// @ 기호는 스트링 내에서 키워드로 존재. 기호 이용시 스트링 비교로 처리하고, 파싱에 실패할 경우 그냥 스트링으로 이용하자.
 			if( GJSConvert.Has(tx, "FixRewardAgentTidWeight") )
-			{
-				// Only the tid before each '@' is kept and the weights are dropped, e.g.
-				// "mtid1@10&mtid3@30" gives ["mtid1", "mtid3"]. Empty segments from "&&" are
-				// skipped, and a segment without '@' is kept whole.
-				string s = GJSConvert.ToString(tx, "FixRewardAgentTidWeight");
-				if( !string.IsNullOrEmpty(s) )
-				{
-					// mtid1@10&mtid3@30 파싱
-					string[] arrInfo = s.Split(new char[] { '&' });	// List 확인 구문
-					for(int i = 0, iCount = arrInfo.Length; i < iCount; i++)
-					{
-						string sInfo = arrInfo[ i ];
-						if( string.IsNullOrEmpty(sInfo) )
-							continue;
-
-						// mtid1@10 파싱
-						string[] arr = sInfo.Split(new char[] { '@' });
-						// Split returns at least one element. A segment starting with '@' yields
-						// an empty tid, which is skipped.
-						if( arr.Length > 0 )
-						{
-							string sTidAgent = arr[ 0 ];
-							// 추가해보자
-							if( !string.IsNullOrEmpty(sTidAgent) )
-								FixRewardAgentTid.Add( sTidAgent );
-						}
-					}	// for()
-				}	// if( !string.IsNullOrEmpty(s) )
-			}	// if( GJSConvert.Has(tx, "FixRewardAgentTidWeight") )
+				ParseFixRewardAgentTidWeight( GJSConvert.ToString(tx, "FixRewardAgentTidWeight") );
 			#endregion
 
 			#region 랜덤보상
@@ -203,6 +182,45 @@
 			if( Reward_Rand_Rsc == null )
 				Reward_Rand_Rsc = new CAResourceSetBool();
         }
+
+		// 고정 지급 에이전트 파싱
+		// "mtid1@10&mtid3@30" gives tids ["mtid1", "mtid3"] with weights [10, 30]. Empty segments
+		// from "&&" are skipped, and a segment without '@' is kept whole as the tid. A segment
+		// starting with '@' yields an empty tid and is skipped. A missing, non-numeric or negative
+		// weight is stored as 0, and the tid is still kept.
+		private void ParseFixRewardAgentTidWeight( string s )
+		{
+			if( string.IsNullOrEmpty(s) )
+				return;
+
+			// mtid1@10&mtid3@30 파싱
+			string[] arrInfo = s.Split(new char[] { '&' });	// List 확인 구문
+			for(int i = 0, iCount = arrInfo.Length; i < iCount; i++)
+			{
+				string sInfo = arrInfo[ i ];
+				if( string.IsNullOrEmpty(sInfo) )
+					continue;
+
+				// mtid1@10 파싱
+				string[] arr = sInfo.Split(new char[] { '@' });
+				string sTidAgent = arr[ 0 ];
+				if( string.IsNullOrEmpty(sTidAgent) )
+					continue;
+
+				int nWeight = 0;
+				if( arr.Length > 1 )
+				{
+					int nParsed;
+					if( int.TryParse(arr[ 1 ].Trim(), out nParsed) && nParsed > 0 )
+						nWeight = nParsed;
+				}
+
+				// 추가해보자
+				FixRewardAgentTid.Add( sTidAgent );
+				FixRewardAgentWeight.Add( nWeight );
+				FixRewardAgentWeightTotal += nWeight;
+			}	// for()
+		}
 		#endregion
 
 		// 요구조건 파싱
@@ -252,5 +270,38 @@
 				ret = ScriptAtStart;	// 일반 스타트
 			return ret;
 		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that the fixed reward agent at the given index of
+		/// FixRewardAgentTid is the one granted. When no entry carries a weight, every entry gets
+		/// the same share. An index out of range gives 0.
+		/// </summary>
+		public float GetFixRewardAgentRate( int index )
+		{
+			if( index < 0 || index >= FixRewardAgentTid.Count )
+				return 0f;
+			if( FixRewardAgentWeightTotal <= 0 )
+				return 1f / FixRewardAgentTid.Count;
+			if( index >= FixRewardAgentWeight.Count )
+				return 0f;
+			return (float)((double)FixRewardAgentWeight[ index ] / FixRewardAgentWeightTotal);
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that the given agent tid is granted, adding up every entry with
+		/// that tid. A tid not in the list gives 0.
+		/// </summary>
+		public float GetFixRewardAgentRate( string tidAgent )
+		{
+			if( string.IsNullOrEmpty(tidAgent) )
+				return 0f;
+			float rate = 0f;
+			for(int i = 0, iCount = FixRewardAgentTid.Count; i < iCount; i++)
+			{
+				if( FixRewardAgentTid[ i ] == tidAgent )
+					rate += GetFixRewardAgentRate( i );
+			}
+			return rate;
+		}
 	}
 }
